When one material group under an object holds more than 65535 vertices in total, the merged mesh cannot hold them with the default 16-bit indices, so large sceneries do not combine correctly. Users want an opt-in setting that gives such oversized groups a 32-bit index mesh. It stays off by default because some older mobile GPUs cannot draw 32-bit indices.

Start gathers every child MeshFilter that has a mesh and a single non-null material into one list of CombineInstance per material name. For each material it creates a "Combined mesh" child and calls CombineMeshes on that child's filter.mesh. That mesh is brand new, so it has Unity's default 16-bit index format, and one mesh of that format can address at most 65535 vertices. The loop never checks how many vertices a group holds. A scenery where many children share one material can easily go over that cap, and then the combine cannot produce a valid mesh. Meanwhile the source renderers have already been destroyed in the loop above, so the scenery is not drawn correctly either way.

The fix sits where the mesh is built, because only there do we know which group is combined and into which mesh. I sum vertexCount over the group's CombineInstances. If the sum is above the cap, I set the new mesh's indexFormat to UnityEngine.Rendering.IndexFormat.UInt32 before CombineMeshes runs, because the format has to be chosen before the mesh gets its data. I read filter.mesh once into a local. The getter hands back the mesh it created on the first call, and a local keeps the two uses plainly on the same object. I qualify the enum with its namespace rather than adding an import, since nothing else in the class needs that namespace.

I make this a public field, allowLargeMeshes, defaulting to false, and not an automatic switch. 32-bit indices are not supported on some older mobile hardware, and they double index memory. Existing users such as the level scene add the component with AddComponent and no configuration, so they keep exactly today's result. One alternative is splitting an oversized group across several children. It would keep 16-bit indices, but it means partitioning the CombineInstance list and naming several objects per material. That is a bigger change than an option warrants. The cap is a named constant, MaxVerticesFor16BitIndices, so the comparison reads clearly.

Edge cases: a group made empty by the multi-material skip sums to 0 and keeps 16-bit, as before. A group of exactly 65535 vertices is not above the cap and also stays 16-bit. The counting only runs when the option is on, so the default path does no extra work. Meshes in the list are never null, since the earlier loop skips filters with no sharedMesh.

For example, take two children with 40000 vertices each sharing one material. Today the group totals 80000 vertices and is combined into a 16-bit mesh, which cannot hold them. With allowLargeMeshes on, 80000 > 65535, so the mesh becomes UInt32 and all 80000 vertices survive. With it off, behaviour is unchanged. Three children of 20000 vertices give 60000 and stay 16-bit either way. A test should check that indexFormat is UInt32 only when the option is on and the sum is over the cap, and that the combined vertexCount equals the sum.

@@ -13,6 +13,15 @@
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+
+    // Combined meshes use 16-bit indices by default, which caps each one at 65535 vertices.
+    // When set, a material group whose merged vertex count goes over that cap gets a mesh
+    // with 32-bit indices instead, so large sceneries still combine into one piece. Some
+    // older mobile GPUs do not support 32-bit indices, so this stays off unless asked for.
+    public bool allowLargeMeshes = false;
+
+    // Largest vertex count a mesh with 16-bit indices can address.
+    const int MaxVerticesFor16BitIndices = 65535;
 
 
     // Use this for initialization
@@ -69,7 +78,18 @@
 
             MeshFilter filter = go.AddComponent<MeshFilter>();
             List<CombineInstance> cis = combines[m.name];
-            filter.mesh.CombineMeshes(cis.ToArray());
+            Mesh combined = filter.mesh;
+            if (allowLargeMeshes){
+                int vertexCount = 0;
+                foreach (CombineInstance instance in cis){
+                    vertexCount += instance.mesh.vertexCount;
+                }
+                if (vertexCount > MaxVerticesFor16BitIndices){
+                    // The index format must be set before the mesh receives its data.
+                    combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                }
+            }
+            combined.CombineMeshes(cis.ToArray());
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
             mr.material = m;
         }
